The car scene tests repeat the same way in every time: start the game, wait, click Play, click Mode_Car, and sometimes store a car level counter first with a raw PlayerPrefs call. Driving a car is also spelled out by hand each time. Train flows have their own short setup, but car flows do not. The car level counter is only checked for one completion (1 to 2) and one stored value (5). Nothing shows that it keeps counting up over several runs, or that the stored level holds whichever car is driven. Please give car flows the same short setup and add those cases.

Train flows in this test class are short. `Game.ToTrainLevel` reaches the level scene in one call, and the local `Level(int)` method is the setup action that stores `MyGamePrefs.LevelCount_Train` before the scene loads. Car flows have nothing like it. Both `CarLevelChoosesTheCarDrivesRampsBlastsAndCompletes` and `RewardHooksOfLevelCompleteAndEverySetCoins` open with `Game.Start();` followed by `Game.Play("wait 3", "click Play", "wait 1", "click Mode_Car", "wait 1")`. The last block of the car test does the same again, this time with an inline `PlayerPrefs.SetInt(MyGamePrefs.LevelCount_Car, 5)` lambda. It packs the drive onto the end of that same long `Play` string.

Driving a car has the same problem. `"hit Player Car3", "click Drive", "wait 0.1"` appears once for Car3 and twice for Car1. Any new car case would copy it again.

The coverage of the car counter is thin. We know that one completion on level 1 moves `LevelCount_Car` from 1 to 2 and leaves `LevelSequence` at 0. We know that a stored 5 loads Level5 when Car1 is driven. Nothing checks that completions keep counting past 2. Nothing checks that the next drive after each Next loads the level the counter holds, or that the car choice and the level choice stay independent on a later level. The train side has a whole loop test, `FiveLevelsPlayOnceEachBeforeTheFirstComesBack`. The car side has one step.

I want the car flows to read as briefly as the train flows, and then I want two new cases built on that. I will add local static helpers next to `Level`, in the same style and with the same kind of doc comment.

`CarLevel(int)` mirrors `Level(int)` and stores `MyGamePrefs.LevelCount_Car`. `ToCars()` calls `Game.Start()` and then plays the menu path to the car scene. `ToCars(int level)` calls `Game.Start(() => CarLevel(level))` and then plays the same path. Both share a small private step that holds the single `Game.Play` line. `Drive(int car)` plays `"hit Player Car" + car, "click Drive", "wait 0.1"`.

I considered adding a `ToCarLevel` to the `Game` helper itself, because that is where `ToTrainLevel` lives. That would mean changing a shared class from this file. The scope here is this test class only, so the helpers stay local.

I also considered a single `ToCars` that takes an optional setup delegate and hands it to `Game.Start`. I do not know the exact delegate type `Game.Start` expects, or whether it accepts null. Two overloads are safer. One calls `Game.Start()` exactly as the tests do today. The other passes a lambda exactly as the existing car test already does.

Then I replace the inline sequences with the helpers. The first car test opens with `ToCars();` and keeps its `GamePlay_Car` scene assertion. The Car3 drive becomes `Drive(3)` and the Car1 drive becomes `Drive(1)`. The final block becomes `ToCars(5); Drive(1);`.

Each of these produces the same `Game.Play` steps in the same order with the same waits, so the timing-bracket asserts are unaffected. The only shape change is in the final block. One long `Play` call becomes two calls, one for the menu path and one for the drive. The step list is identical, so this probably makes no difference to the scripted game time.

The reward test opens with `ToCars()`. Its drive stays as written, because there the blast follows `click Drive` without the 0.1 s settle. Routing it through `Drive` would add a wait the test never had. The header comment gets one sentence saying that car flows go through local helpers that reach the car scene from the menu.

The first new case, `CarLevelsFollowTheCounterOneCompletionAtATime`, starts from empty prefs and loops over levels 1 to 4. It alternates between Car3 and Car1 using `level % 2 == 1 ? 3 : 1`. On each pass it drives, then asserts `"Level" + level` and `"Vehicle" + car` are shown. It plays `"event Blast", "wait 2.1"`, which is the 1.9 + 0.2 that the existing test uses to be past the page delay, and asserts `LevelComplete` is shown. It checks that `LevelCount_Car` equals `level + 1` and that `LevelSequence` is still 0. Finally it plays `"wait 2", "click Next", "wait 0.1"` and asserts the scene is `GamePlay_Car` again.

Here is what that gives for two example passes. For level 1 the car is 3: Level1 and Vehicle3 show, and the counter becomes 2, matching what the existing test already pins. For level 2 the car is 1: Level2 and Vehicle1 show, and the counter becomes 3. After the loop the counter holds 5, so one more `Drive(1)` should show Level5. That matches the existing stored-5 case, now reached by playing instead of seeding.

Car1 driving Vehicle1 is an inference from Car3 driving Vehicle3. It is probably how the vehicles are numbered, and the test makes that explicit. I keep each assert message tagged with the level, as the train loop does, so a failure says which pass broke.

The second new case, `StoredCarLevelLoadsWhicheverCarIsDriven`, seeds level 5 through `ToCars(5)`. It touches Car3 and asserts Drive is offered, then leaves Car3 and asserts Drive is gone again. It then drives Car3 and asserts both Level5 and Vehicle3 are shown. This pins down that the counter picks the level and the touched car picks the vehicle, on a level other than 1. The existing test shows Car1 on levels 2 and 5, and Car3 only on level 1.

I deliberately leave out the Help panel and the look camera in these cases. The existing test shows Help on level 1 and hidden on level 2, but says nothing of later levels. `LookCamera1` may be tied to level 1, so asserting it on level 5 would be guessing.

No existing assert is dropped or loosened. The first car test still checks the same objects, labels, prefs and scenes at the same steps. The reward test keeps every coin and label check. Names used elsewhere, such as `Level`, the test methods and the `Game` calls, are untouched.

@@ -2,7 +2,8 @@
  * Drives the train and car gameplay scenes through the Game helper, which restarts from empty
  * prefs for each flow, and checks shown objects, labels, stored prefs and scene names after each
  * scripted step. Waits are in seconds of game time, so a timing assert brackets a transition
- * between two waits.
+ * between two waits. Car flows go through local helpers that reach the car scene from the menu
+ * and drive a chosen car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,47 @@
 	static void Level(int level)
 	{
 		PlayerPrefs.SetInt(MyGamePrefs.LevelCount_Train, level);
+	}
+
+	/// <summary>
+	/// Stores the car level counter before the car scene starts, so driving loads that level;
+	/// it is meant to be passed as a Game.Start setup action.
+	/// </summary>
+	static void CarLevel(int level)
+	{
+		PlayerPrefs.SetInt(MyGamePrefs.LevelCount_Car, level);
+	}
+
+	/// <summary>
+	/// Restarts from empty prefs and goes from the menu through the mode choice to the car scene,
+	/// where a car is chosen by touching it.
+	/// </summary>
+	static void ToCars()
+	{
+		Game.Start();
+		MenuToCars();
+	}
+
+	/// <summary>
+	/// Like ToCars, but stores the given car level counter first.
+	/// </summary>
+	static void ToCars(int level)
+	{
+		Game.Start(() => CarLevel(level));
+		MenuToCars();
+	}
+
+	static void MenuToCars()
+	{
+		Game.Play("wait 3", "click Play", "wait 1", "click Mode_Car", "wait 1");
+	}
+
+	/// <summary>
+	/// Touches the given car, drives it and lets the level settle for 0.1 s.
+	/// </summary>
+	static void Drive(int car)
+	{
+		Game.Play("hit Player Car" + car, "click Drive", "wait 0.1");
 	}
 
 	[Fact]
@@ -133,8 +175,7 @@
 	[Fact]
 	public void CarLevelChoosesTheCarDrivesRampsBlastsAndCompletes()
 	{
-		Game.Start();
-		Game.Play("wait 3", "click Play", "wait 1", "click Mode_Car", "wait 1");
+		ToCars();
 		Assert.Equal("GamePlay_Car", Game.Scene);
 		Assert.Equal("$0.99", Game.Label("UpgradePrice0"));
 		// Touching Car3 offers Drive, and leaving it takes Drive away.
@@ -144,7 +185,7 @@
 		Assert.DoesNotContain("Drive", Game.Buttons);
 		// Car3 drives Vehicle3 on level 1, with help shown and the look camera aimed at that
 		// vehicle; on level 2 the help stays hidden.
-		Game.Play("hit Player Car3", "click Drive", "wait 0.1");
+		Drive(3);
 		Assert.True(Game.Shown("Road"));
 		Assert.True(Game.Shown("Vehicle3"));
 		Assert.True(Game.Shown("Level1"));
@@ -169,20 +210,59 @@
 		Assert.Equal(0, Game.Pref(GlobalVariables.LevelSequence));
 		Game.Play("wait 2", "click Next", "wait 0.1");
 		Assert.Equal("GamePlay_Car", Game.Scene);
-		Game.Play("hit Player Car1", "click Drive", "wait 0.1");
+		Drive(1);
 		Assert.True(Game.Shown("Level2"));
 		Assert.False(Game.Shown("Help"));
 
-		Game.Start(() => PlayerPrefs.SetInt(MyGamePrefs.LevelCount_Car, 5));
-		Game.Play("wait 3", "click Play", "wait 1", "click Mode_Car", "wait 1", "hit Player Car1", "click Drive", "wait 0.1");
+		ToCars(5);
+		Drive(1);
 		Assert.True(Game.Shown("Level5"));
 	}
 
 	[Fact]
+	public void CarLevelsFollowTheCounterOneCompletionAtATime()
+	{
+		ToCars();
+		// Four completions in a row, alternating Car3 and Car1: each drive loads the level the car
+		// counter holds and shows the chosen vehicle, each blast brings the page after about two
+		// seconds and moves the counter one up, and the sequence pref stays 0 throughout.
+		for (int level = 1; level <= 4; level++)
+		{
+			int car = level % 2 == 1 ? 3 : 1;
+			Drive(car);
+			Assert.True(Game.Shown("Level" + level), "level " + level);
+			Assert.True(Game.Shown("Vehicle" + car), "level " + level);
+			Game.Play("event Blast", "wait 2.1");
+			Assert.True(Game.Shown("LevelComplete"), "level " + level);
+			Assert.Equal(level + 1, Game.Pref(MyGamePrefs.LevelCount_Car));
+			Assert.Equal(0, Game.Pref(GlobalVariables.LevelSequence));
+			Game.Play("wait 2", "click Next", "wait 0.1");
+			Assert.Equal("GamePlay_Car", Game.Scene);
+		}
+		// After the fourth completion the counter holds 5, as a stored 5 does, and Level5 loads.
+		Drive(1);
+		Assert.True(Game.Shown("Level5"));
+	}
+
+	[Fact]
+	public void StoredCarLevelLoadsWhicheverCarIsDriven()
+	{
+		// The counter decides the level and the touched car decides the vehicle, so Car3 on a
+		// stored level 5 drives Vehicle3 on Level5.
+		ToCars(5);
+		Game.Play("hit Player Car3");
+		Assert.Contains("Drive", Game.Buttons);
+		Game.Play("leave Player Car3");
+		Assert.DoesNotContain("Drive", Game.Buttons);
+		Drive(3);
+		Assert.True(Game.Shown("Level5"));
+		Assert.True(Game.Shown("Vehicle3"));
+	}
+
+	[Fact]
 	public void RewardHooksOfLevelCompleteAndEverySetCoins()
 	{
-		Game.Start();
-		Game.Play("wait 3", "click Play", "wait 1", "click Mode_Car", "wait 1");
+		ToCars();
 		// Both managers add 50 to a stored 100. At 0.5 s the upgrade label is still counting,
 		// strictly between 150 and 200, and by 1.5 s the labels read 150 and 200.
 		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 100);
